Nothing on the patrol builder screen reacts when the server says a patrol is done, apart from a log line. The patrol panel stays open, and the start button, which hides when tapped, never returns, so running the patrol again means leaving the screen. When the done message arrives during a run, the panel should close after a short hold, adjustable in the inspector and 1.5 seconds by default, and a start button hidden by its tap should come back. Later runs must end the same way. A done message with no run under way should change nothing on screen.

The screen already hears about the end of a patrol. `waitforPatrol` registers for message 3002 with `ServerService.Receive`, but the callback does nothing except write "PATROL DONE!" to the log. `OnStartThisPatrol` meanwhile activates `PatrolPanel`, and no reaction to the message undoes that. The information arrives and is dropped.

The start button makes this worse. Tapping it plays a hide animation, and the action handed to `show` probably runs once that animation ends. `showButtons` is called from `Update` behind the `started` flag, so it happens once, on the first frame. After one run the button is therefore gone for as long as the screen lives. A player who wants to watch the same patrol twice has to go out and come back in.

The smallest answer would be to put the closing code straight into the lambda. I prefer to let the callback only note that the message came and to do the visible work in `Update`. I do not know on which thread the service delivers its callbacks, and touching game objects from anywhere but the main thread is an error in Unity. `Update` is also the natural place to count down a hold, so the panel does not vanish at the very instant the last step finishes. A coroutine could do the same waiting, but a new run during the hold would then need its own handle to stop it, whereas a plain counter is simply set again.

So I need to know whether a run is under way, whether the message has come, and how much of the hold is left. `beginRun` sets all three when the panel opens, and `updatePatrol` does nothing unless `patrolRunning` and `doneReceived` are both true. The hold is a serialized field, `doneHoldTime`, with a default of 1.5 seconds, so whoever arranges the scene can tune it. Zero or a negative value closes the panel on the next `Update` after the message.

Take a run with the default hold and, for easy figures, frames of 0.5 seconds. Today the message arrives, the log line appears, and the panel is still active three frames or three hundred frames later. With the new lines the first `Update` after the message brings the counter from 1.5 to 1.0, the second to 0.5 and the third to 0. The check is for a value above zero, so the third frame closes the panel and the start button returns. With a hold of 0 and a frame of 0.02 seconds, the counter goes to -0.02 and the first `Update` does it.

The message may also arrive when nobody has started anything, perhaps left over from an earlier session. Today that gives a log line and nothing else, and on screen it stays that way: `doneReceived` becomes true, but `patrolRunning` is false, so `updatePatrol` returns at once. The next start clears the flag, which keeps the stale message from ending the new run before it has begun.

Repeated runs raise a question about the service itself: whether a registration goes on delivering after its first message still has to be checked. I would rather not depend on the answer. When a start finds that the current registration has already fired, it cancels the registration and makes a fresh one, which works in either case. The first start normally finds it unused and leaves it alone. I do the swap at the next start and not inside the callback, because cancelling from within a delivery could upset the service while it walks through its receivers.

That swap calls `waitforPatrol` before `doneReceived` is cleared. If the service were to hand over an old message at the moment of registration, it would be discarded along with the flag and not count towards the new run. A done message sent late by the previous patrol, after the new run has begun, cannot be told apart from the real one, since the callback looks at nothing inside the message. I accept that; solving it would need something in the message that identifies the run.

The start button needs a little care because `OnStartThisPatrol` is public and can be called without a tap. In that case the button is still on screen, and showing it a second time could replay its entrance. I therefore record `startHidden` inside the button's own action and bring the button back only if that is set. The `show` call moves into `showStartButton`, which `showButtons` uses first, so the order of the first appearance is kept and the returning button carries the same action.

Some comments need to follow. The header says the callback only logs, which stops being true, and the note on `cb` should mention that a new run may also replace the handle. The remark in `Update` about buttons showing once needs to say that the start button can return later. The log text stays as it is. The save and back buttons are not part of this, so a save button that hides on its tap would still not come back.

A test should start a patrol by tapping, deliver the message, and check that the panel is still active before the hold runs out, that it is inactive afterwards, and that the start button can be tapped again. A second round should end the same way. It should also pin that a message before any start leaves the panel and the button alone, that a start during the hold keeps the panel open for the new run, and that a start called directly does not show the button twice.

@@ -1,8 +1,9 @@
 /*
- * Drives the patrol builder screen. Start registers a server receive callback that only logs when
- * it fires. The first Update shows the start, save and back buttons and the tab bar. Pressing
- * start regenerates the patrol list from the grid, compiles it with the password and pushes the
- * compiled text. OnDestroy cancels the pending callback.
+ * Drives the patrol builder screen. Start registers a server receive callback that logs and notes
+ * the end of a patrol. The first Update shows the start, save and back buttons and the tab bar.
+ * Pressing start regenerates the patrol list from the grid, compiles it with the password and
+ * pushes the compiled text. When the patrol is done, Update closes the patrol panel after a short
+ * hold and brings a hidden start button back. OnDestroy cancels the pending callback.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +17,11 @@
 	public LongButton saveButton;
 	public GlobalButton backButton;
 	public GameObject PatrolPanel;
+	/// <summary>
+	/// Seconds the patrol panel stays up after the server reports the patrol done. Zero or less
+	/// closes it on the next Update.
+	/// </summary>
+	[SerializeField] float doneHoldTime = 1.5f;
 	
 	private PatrolData 			patrolData;
 	private bool 				started 		= false;
@@ -23,9 +29,13 @@
 	private PatrolTabBar		bar;
 	/// <summary>
 	/// Handle returned by ServerService.Receive. OnDestroy uses it to cancel the callback, then
-	/// nulls it so the cancel runs at most once.
+	/// nulls it so the cancel runs at most once. A new run replaces it if it has already fired.
 	/// </summary>
 	private ServerService.Callback cb = null;
+	private bool 				patrolRunning 	= false;
+	private bool 				doneReceived 	= false;
+	private bool 				startHidden 	= false;
+	private float 				holdLeft 		= 0f;
 		     
 	
     void Awake()
@@ -47,7 +57,9 @@
 	}
 	void Update()
 	{
-		// The flag makes the buttons show once, on the first frame, rather than every frame.
+		updatePatrol();
+		// The flag makes the buttons show once, on the first frame, rather than every frame. Only
+		// the start button comes back later, when a patrol is done.
 		if (!started)
 		{
 			started = true;		
@@ -59,6 +71,7 @@
 		if (patrolData != null)
 		{
 			PatrolPanel.SetActive(true);
+			beginRun();
 			patrolData.GenerateData();
 			
 			patrolData.DebugList();
@@ -80,14 +93,54 @@
 	{
 		cb = ServerService.Receive(3002, string.Empty, (callback) => {
 			Debug.Log("PATROL DONE!");
+			// Only noted here. Update does the visible work.
+			doneReceived = true;
+		});
+	}
+	private void beginRun()
+	{
+		// The service may not deliver twice to one callback, so a used one is replaced.
+		if (doneReceived)
+		{
+			ServerService.Cancel(cb);
+			waitforPatrol();
+		}
+		// Cleared last, so that a message from before this run cannot end it.
+		doneReceived = false;
+		holdLeft = doneHoldTime;
+		patrolRunning = true;
+	}
+	private void updatePatrol()
+	{
+		if (!patrolRunning || !doneReceived)
+		{
+			return;
+		}
+		holdLeft -= Time.deltaTime;
+		if (holdLeft > 0f)
+		{
+			return;
+		}
+		patrolRunning = false;
+		PatrolPanel.SetActive(false);
+		// A patrol started without a tap leaves the button on screen.
+		if (startHidden)
+		{
+			showStartButton();
+		}
+	}
+	private void showStartButton()
+	{
+		startHidden = false;
+		startButton.show((r)=> 
+		{
+			startHidden = true;
+			OnStartThisPatrol();
 		});
 	}
 	private void showButtons()
 	{
-		startButton.show((r)=> 
-		{
-			OnStartThisPatrol();			
-		});
+		showStartButton();
 		saveButton.show((r)=> 
 		{
 
